The tint fade always runs for 150 milliseconds with linear easing, and a caller has no way to tell when it has ended. The same holds for the blur change that fades an icon's tint along with it. Screens that want a slower or softer fade, or that must do something once the icon has reached its colour, have to guess with a separate delay. Let callers choose the duration and easing of both fades, wait for them to end, and learn whether the fade was cut short. Existing calls must keep working and looking exactly as they do now.

The public entry points here are AnimateTintColorChange and AnimateBlurEffectChange. Both return void and take only colours, plus the image and the isOne switch in the second case. The tint method reads the current colour with IconTintColorEffect.GetTintColor and hands it to the private ColorTo, without passing a length or an easing. ColorTo declares defaults of 150u and null, and ColorAnimation turns the null into Easing.Linear. So the settings exist one level down, but nobody outside the class can reach them.

Completion has the same shape. ColorAnimation already creates a TaskCompletionSource and sets its result from the finished callback of Commit, with the cancelled flag as the value. It then returns void, so that task is completed and dropped. The information a caller wants is already produced on every fade; it only has to travel back up through ColorTo and the two public methods.

I want to leave the two existing methods with the signatures they have. Changing their return type to a task looks shorter, but any call made inside an async method without await would then produce a compiler warning, and code compiled against the void version would no longer bind. Adding optional parameters to the void methods would cover timing but not waiting. So each gets a companion with an Async suffix that returns Task<bool> and takes an optional length and easing. The old method becomes a single call to its companion. An overload of the same name that differs only in its return type is not possible, which settles the naming question.

The default duration now has to appear on two public signatures. I put it in one private constant of 150u rather than repeating the number, and I drop the defaults from ColorTo, whose only remaining job with length and easing is to pass on what it receives. An easing of null still means linear, because the fallback in ColorAnimation stays where it is. A caller that says nothing about timing therefore gets the same fade as today.

A concrete case: red goes from 0.2 to 1.0. Today the fade reaches 0.6 after about 75 milliseconds and 1.0 after 150, whatever the screen needs, and the calling code moves on as soon as the animation is committed. With a length of 400 and no easing, red is at 0.6 after about 200 milliseconds, and an awaiting caller resumes when the fade ends. With Easing.CubicOut, the halfway point in time maps to 0.875, so red is at 0.2 + 0.875 × 0.8 = 0.9 by then. Through the old void method the first set of values still applies.

The boolean result deserves care, because its direction is easy to get wrong. Commit passes true to finished when the animation was cancelled, and the present code already stores that flag unchanged. I keep that meaning and say so in the summaries: true means the fade was cut short, false means it ran to its end. The common way to be cut short is a second tint fade on the same element, since every one of them is committed under the name "ColorTo" and a new animation aborts a running one with the same name. Quickly toggling an icon does exactly that, so a caller can use the result to skip follow-up work that belongs to the abandoned fade.

That same abort raises a new concern once the task can be observed. The finished callback of the old fade runs while the new fade is still being set up. If the continuation of an awaiting caller ran inline at that moment and started yet another fade on the element, it would interfere with the one being committed. I create the completion source with RunContinuationsAsynchronously, so the caller resumes only after that setup has unwound. On the UI thread, an ordinary await still comes back to the same context.

For the blur variant, the returned task covers the tint fade only. The blur style is set directly on the element and takes effect without an animation, so there is nothing to wait for there. When the blur already has a style the method leaves alone, the tint still fades and the task still completes with it. The summary should state this, so that nobody reads the length as the length of a blur transition.

I keep the new methods free of the async keyword and return the inner task directly. Anything thrown while reading the blur style or starting the animation then still surfaces at the call, also through the old void methods, instead of being stored in a task that those methods discard.

Tests should pin the compatibility side first: the void calls finish in 150 milliseconds with linear steps and end on the requested colour. Then a custom length and easing should reach the animation through both new methods, an undisturbed fade should yield false, and starting a second fade on the same element should complete the first task with true while the second runs on to false. The behaviour when the system has animations turned off still has to be checked on a device, because there the flag depends on how the platform ends the animation.

@@ -1,7 +1,8 @@
 /*
  * Provides animation helpers for VisualElement. One toggles the iOS blur style and fades an icon's
- * tint, another gives an awaitable wrapper over AnimationExtensions.Animate, and a pair of private
- * helpers interpolates a colour over time. The tint fade reads the start colour from
+ * tint, another fades the tint alone, and both have an Async form that takes a length and an easing
+ * and can be awaited. Animate gives an awaitable wrapper over AnimationExtensions.Animate, and a
+ * pair of private helpers interpolates a colour over time. The tint fade reads the start colour from
  * IconTintColorEffect, then writes each step back through SetTintColor.
  */
 using System.Threading.Tasks;
@@ -15,12 +16,23 @@
 
 public static class VisualElementExtensions
 {
+    private const uint DefaultTintFadeLength = 150u;
+
     /// <summary>
     /// The blur goes to None when isOne is true and it is Light, and to Light when isOne is false
     /// and it is None. Any other blur style is left as is. The tint fade is applied to image, not
     /// to element.
     /// </summary>
     public static void AnimateBlurEffectChange(this VisualElement element, Image image, bool isOne, Color oneColor, Color twoColor)
+    {
+        _ = AnimateBlurEffectChangeAsync(element, image, isOne, oneColor, twoColor);
+    }
+
+    /// <summary>
+    /// Awaitable form of AnimateBlurEffectChange. The blur style changes at once; length, easing and
+    /// the returned task concern the tint fade only. The result is true when the fade was cut short.
+    /// </summary>
+    public static Task<bool> AnimateBlurEffectChangeAsync(this VisualElement element, Image image, bool isOne, Color oneColor, Color twoColor, uint length = DefaultTintFadeLength, Easing? easing = null)
     {
         var currentEffect = (BlurEffectStyle)element.GetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.VisualElement.BlurEffectProperty);
         if (isOne && currentEffect == BlurEffectStyle.Light)
@@ -32,13 +44,23 @@
             element.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.VisualElement.BlurEffectProperty, BlurEffectStyle.Light);
         }
 
-        AnimateTintColorChange(image, isOne ? oneColor : twoColor);
+        return AnimateTintColorChangeAsync(image, isOne ? oneColor : twoColor, length, easing);
     }
 
     public static void AnimateTintColorChange(this VisualElement element, Color newColor)
     {
+        _ = AnimateTintColorChangeAsync(element, newColor);
+    }
+
+    /// <summary>
+    /// Fades the tint over length milliseconds, linearly when no easing is given. The task completes
+    /// when the fade ends. Its result is true when the fade was cut short, for example by a newer
+    /// tint fade on the same element, and false when it ran to its end.
+    /// </summary>
+    public static Task<bool> AnimateTintColorChangeAsync(this VisualElement element, Color newColor, uint length = DefaultTintFadeLength, Easing? easing = null)
+    {
         var oldColor = IconTintColorEffect.GetTintColor(element);
-        element.ColorTo(oldColor, newColor, color => IconTintColorEffect.SetTintColor(element, color));
+        return element.ColorTo(oldColor, newColor, color => IconTintColorEffect.SetTintColor(element, color), length, easing);
     }
     
     /// <summary>
@@ -56,11 +78,11 @@
         await tcs.Task;
     }
     
-    private static void ColorTo(this VisualElement visualElement, Color fromColor, Color toColor, System.Action<Color> callback, uint length = 150u, Easing? easing = null)
+    private static Task<bool> ColorTo(this VisualElement visualElement, Color fromColor, Color toColor, System.Action<Color> callback, uint length, Easing? easing)
     {
         // Each channel moves linearly from start to end as t goes from 0 to 1. For example, red
         // 0.2 to 1.0 at t = 0.5 gives 0.2 + 0.5 × 0.8 = 0.6.
-        visualElement.ColorAnimation("ColorTo", 
+        return visualElement.ColorAnimation("ColorTo", 
             t => Color.FromRgba(
                 fromColor.R + (t * (toColor.R - fromColor.R)), 
                 fromColor.G + (t * (toColor.G - fromColor.G)), 
@@ -73,17 +95,21 @@
     
     /// <summary>
     /// Runs an Animation from 0 to 1 over length milliseconds, mapping each t through transform and
-    /// passing the colour to callback. Easing falls back to Linear when none is given.
+    /// passing the colour to callback. Easing falls back to Linear when none is given. The task
+    /// completes from the finished callback and carries its cancelled flag.
     /// </summary>
-    private static void ColorAnimation(this VisualElement visualElement, string name, System.Func<double, Color> transform, System.Action<Color> callback, uint length, Easing? easing)
+    private static Task<bool> ColorAnimation(this VisualElement visualElement, string name, System.Func<double, Color> transform, System.Action<Color> callback, uint length, Easing? easing)
     {
         easing ??= Easing.Linear;
-        var taskCompletionSource = new TaskCompletionSource<bool>();
+        // A new animation with the same name aborts the running one while it is being set up, so
+        // whoever awaits the old one must not resume inside the finished callback.
+        var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         new Animation(
                 t => callback.Invoke(transform.Invoke(t)),
                 0,
                 1,
                 null)
             .Commit(visualElement, name, length: length, easing: easing, finished: (v, c) => taskCompletionSource.SetResult(c));
+        return taskCompletionSource.Task;
     }
 }
